The stage list screens are slow to build because every call to GetStoryMaps, GetContinentMaps and GetContinentCount walks the whole map table, and GetStoryMaps also sorts its result each time. Item set and event map lookups have the same weakness: each one searches its table row by row. These tables never change after loading, and the lobby asks them repeatedly, so each query should answer directly from data prepared at load time. Results, including order, duplicate handling and the empty or null answers for unknown keys, must stay exactly as they are today.

The map queries behind the stage lists all share one pattern. GetStoryMaps builds a new list by enumerating every value of DicMap and keeping the STORY rows whose Continent and Difficulty match, then sorts that list by Stage. GetContinentMaps calls GetStoryMaps and then enumerates DicMap a second time to append the BIGBOSS and EVENTMAP rows of the continent. GetContinentCount enumerates DicMap once more to find the highest story continent. A continent screen that asks for its stage list and for the continent count therefore enumerates the full map table three times and sorts, on every refresh, and the cost grows with the number of rows across all continents rather than with the rows that are actually shown.

DicMap is private and is filled only in Init, from the loaded table, so every one of these answers is fixed once Init has run. That makes the fix straightforward: group the rows once, right after the map table is loaded, and have each query look up its group. I build three structures in a new IndexMaps method called from Init: story rows by continent and then by difficulty, each list already sorted by Stage; the BIGBOSS and EVENTMAP rows by continent, in table order; and the highest story continent as a plain int.

Ordering must match the present results exactly. In the current GetStoryMaps the rows enter the list in DicMap.Values order and are then sorted with List.Sort on a.Stage.CompareTo(b.Stage). IndexMaps enumerates DicMap.Values in the same order, so each per-difficulty list receives the same rows in the same sequence before the same sort call is made. List.Sort is not stable, but it is deterministic for identical input, so rows that share a Stage value end up in the same relative order as they do today. The extra rows in GetContinentMaps are currently appended in DicMap.Values order, and the per-continent extra list is filled in that same order, so AddRange reproduces it.

The lists the queries return must stay independent. GetContinentMaps itself appends to the list it gets from GetStoryMaps, and callers elsewhere probably do the same, so GetStoryMaps returns a fresh copy of the cached list rather than the cached list itself. The copy is proportional only to the requested continent and difficulty, not to the whole table. When there is no group for the key, it returns a new empty list, which is what the current loop produces when nothing matches.

GetContinentCount currently starts from zero and raises the value for every STORY row with a larger Continent, so it yields 0 when there are no story rows and ignores rows with continent 0 or below. IndexMaps keeps a running maximum that starts at 0 and uses the same strict greater-than comparison on story rows only, so the answer is identical, including the zero case.

IndexMaps clears all three structures before filling them. If Init ever runs a second time, DicMap is overwritten in place and the groups are rebuilt from scratch, so no rows are doubled. Before Init runs, the structures are empty, and the queries return an empty list and 0, just as the loops over an empty DicMap do today.

The other slow spots are the item set and event map lookups. GetItemSet uses listItemSet.Find, and IsContainEventMap and GetEventMapBossImage use Exists and Find over listEventMap with a two-field predicate. These lists are filled in field initializers and are never modified afterwards; only AddConstellDiscountInfo adds rows, and it touches a different list. I replace both lists with dictionaries built at construction time. Find returns the first matching row, so repeated keys must resolve to the first row. The existing Index helper writes dic[key(row)] = row, which makes the last row win, so I add an IndexFirst helper that inserts a key only when it is not already present. The helper is generic over the key type because the event map needs a composite key.

For the event map key, I pack both ints into one long: eventID shifted into the high 32 bits, combined with mapIndex cast to uint in the low 32 bits. The cast keeps negative map indices from sign-extending over the event bits, so every (eventID, mapIndex) pair maps to a distinct long. For example, eventID 1 and mapIndex 3 give 4294967299, while eventID 0 and mapIndex -1 give 4294967295. I chose a long over a tuple or nested dictionaries because it keeps the file's plain generic dictionary style, avoids allocating per lookup, and needs only one small static function that both the index and the queries call.

GetItemSet now goes through the existing Find helper on the new dictionary, which returns null for an unknown index, as List.Find did. IsContainEventMap becomes ContainsKey. GetEventMapBossImage becomes a TryGetValue that still falls back to string.Empty. No public signature changes. The listEventMap and listItemSet fields were private, and the old code used them only in these methods.

I leave the constellation reset prices alone. That list can grow through AddConstellDiscountInfo, and existing tests check GetConstellResetPriceInfo directly, so it is not worth risking a change to its append-then-search behaviour for a small table that is not part of the stage list path. IndexMissions has a quadratic loop, but it runs only once at construction and has nothing to do with the lookups the screens repeat, so it also stays as it is.

A worked example shows the behaviour is preserved. Suppose continent 2 has Normal story rows with Stage 3, 1 and 2, in that table order, plus one BIGBOSS row. Today GetContinentMaps(2, Normal) enumerates the whole table twice, collects the three story rows, sorts them to stages 1, 2, 3 and appends the boss. With the new code it performs three dictionary lookups, copies the pre-sorted list 1, 2, 3 and appends the same boss row. GetItemSet(5) against a table that lists index 5 twice returns the first of those rows before and after the change.

A test should pin down several things. Story maps come back sorted by Stage for a given continent and difficulty. Extra maps follow the story maps in table order. Changing the returned list leaves later calls unaffected. GetContinentCount is 0 when there are no story rows. A repeated set index or a repeated event and map pair resolves to the first row. Unknown keys give null, false or an empty string.

@@ -21,11 +21,15 @@
 	Dictionary<int, ResCreature> DicCreature = new Dictionary<int, ResCreature>();
 	Dictionary<int, ResItem> DicItem = new Dictionary<int, ResItem>();
 	Dictionary<int, ResSpellOption> DicSpellOption = new Dictionary<int, ResSpellOption>();
+	Dictionary<int, Dictionary<ResMap.eDifficulty, List<ResMap>>> DicStoryMaps = new Dictionary<int, Dictionary<ResMap.eDifficulty, List<ResMap>>>();
+	Dictionary<int, List<ResMap>> DicContinentExtraMaps = new Dictionary<int, List<ResMap>>();
+	int iContinentCount;
 
 	public override void Init()
 	{
 		foreach (ResMap rm in LoadTable<ResMap>("Map"))
 			DicMap[rm.index] = rm;
+		IndexMaps();
 		foreach (ResLoadingImage ri in LoadTable<ResLoadingImage>("LoadingImage"))
 			DicLoadingImage[ri.index] = ri.SpriteName;
 		foreach (ResLockContents rl in LoadTable<ResLockContents>("LockContents"))
@@ -59,6 +63,48 @@
 		return DicMap.TryGetValue(index, out rm) ? rm : null;
 	}
 
+	/// <summary>Groups the map rows once for the stage lists: story stages by continent and difficulty, sorted by stage number; big boss and event stages by continent, in table order.</summary>
+	void IndexMaps()
+	{
+		DicStoryMaps.Clear();
+		DicContinentExtraMaps.Clear();
+		iContinentCount = 0;
+		foreach (ResMap rm in DicMap.Values)
+		{
+			if (rm.Mode == eBattleMode.STORY)
+			{
+				Dictionary<ResMap.eDifficulty, List<ResMap>> byDifficulty;
+				if (!DicStoryMaps.TryGetValue(rm.Continent, out byDifficulty))
+				{
+					byDifficulty = new Dictionary<ResMap.eDifficulty, List<ResMap>>();
+					DicStoryMaps[rm.Continent] = byDifficulty;
+				}
+				List<ResMap> list;
+				if (!byDifficulty.TryGetValue(rm.Difficulty, out list))
+				{
+					list = new List<ResMap>();
+					byDifficulty[rm.Difficulty] = list;
+				}
+				list.Add(rm);
+				if (rm.Continent > iContinentCount)
+					iContinentCount = rm.Continent;
+			}
+			else if (rm.Mode == eBattleMode.BIGBOSS || rm.Mode == eBattleMode.EVENTMAP)
+			{
+				List<ResMap> extras;
+				if (!DicContinentExtraMaps.TryGetValue(rm.Continent, out extras))
+				{
+					extras = new List<ResMap>();
+					DicContinentExtraMaps[rm.Continent] = extras;
+				}
+				extras.Add(rm);
+			}
+		}
+		foreach (Dictionary<ResMap.eDifficulty, List<ResMap>> byDifficulty in DicStoryMaps.Values)
+			foreach (List<ResMap> list in byDifficulty.Values)
+				list.Sort((a, b) => a.Stage.CompareTo(b.Stage));
+	}
+
 	/// <summary>The sprite name of a loading image (LoadingController.Hero_Loading_Page for the hero page); empty when unknown.</summary>
 	public string GetLoadingImage(int index)
 	{
@@ -223,8 +269,8 @@
 	public int iGoldStage { get { return stageSetting.GoldStage; } }
 	public int iExpStage { get { return stageSetting.ExpStage; } }
 	List<ResConstellResetPrice> listConstellResetPrice = LoadTable<ResConstellResetPrice>("ConstellResetPrice");
-	List<ResEventMap> listEventMap = LoadTable<ResEventMap>("EventMap");
-	List<ResSetOption> listItemSet = LoadTable<ResSetOption>("SetOption");
+	Dictionary<long, ResEventMap> DicEventMap = IndexFirst<ResEventMap, long>("EventMap", r => EventMapKey(r.eventID, r.mapIndex));
+	Dictionary<int, ResSetOption> DicItemSet = IndexFirst<ResSetOption, int>("SetOption", r => r.index);
 	ResStageSetting stageSetting = StageSetting();
 
 	static ResStageSetting StageSetting()
@@ -233,6 +279,24 @@
 		return list.Count > 0 ? list[0] : new ResStageSetting();
 	}
 
+	/// <summary>The rows of a table by key; of rows with the same key the first wins, as a search of the table in order finds it.</summary>
+	static Dictionary<K, T> IndexFirst<T, K>(string table, System.Func<T, K> key)
+	{
+		Dictionary<K, T> dic = new Dictionary<K, T>();
+		foreach (T row in LoadTable<T>(table))
+		{
+			K k = key(row);
+			if (!dic.ContainsKey(k))
+				dic[k] = row;
+		}
+		return dic;
+	}
+
+	static long EventMapKey(int eventID, int mapIndex)
+	{
+		return ((long)eventID << 32) | (uint)mapIndex;
+	}
+
 	/// <summary>Null when that reset count has no price.</summary>
 	public ResConstellResetPrice GetConstellResetPriceInfo(int resetCount)
 	{
@@ -246,7 +310,7 @@
 
 	public ResSetOption GetItemSet(int index)
 	{
-		return listItemSet.Find(r => r.index == index);
+		return Find(DicItemSet, index);
 	}
 
 	public ResGuildInfo GetResGuildInfo()
@@ -256,45 +320,40 @@
 
 	public bool IsContainEventMap(int eventID, int mapIndex)
 	{
-		return listEventMap.Exists(r => r.eventID == eventID && r.mapIndex == mapIndex);
+		return DicEventMap.ContainsKey(EventMapKey(eventID, mapIndex));
 	}
 
 	/// <summary>Empty when the event has no such map.</summary>
 	public string GetEventMapBossImage(int eventID, int mapIndex)
 	{
-		ResEventMap row = listEventMap.Find(r => r.eventID == eventID && r.mapIndex == mapIndex);
-		return row != null ? row.BossImage : string.Empty;
-	}
-
-	/// <summary>The story stages of a continent and difficulty, by stage number.</summary>
+		ResEventMap row;
+		return DicEventMap.TryGetValue(EventMapKey(eventID, mapIndex), out row) ? row.BossImage : string.Empty;
+	}
+
+	/// <summary>The story stages of a continent and difficulty, by stage number, in a new list the caller may change.</summary>
 	public List<ResMap> GetStoryMaps(int continent, ResMap.eDifficulty difficulty)
 	{
-		List<ResMap> list = new List<ResMap>();
-		foreach (ResMap rm in DicMap.Values)
-			if (rm.Mode == eBattleMode.STORY && rm.Continent == continent && rm.Difficulty == difficulty)
-				list.Add(rm);
-		list.Sort((a, b) => a.Stage.CompareTo(b.Stage));
-		return list;
+		Dictionary<ResMap.eDifficulty, List<ResMap>> byDifficulty;
+		List<ResMap> list;
+		if (DicStoryMaps.TryGetValue(continent, out byDifficulty) && byDifficulty.TryGetValue(difficulty, out list))
+			return new List<ResMap>(list);
+		return new List<ResMap>();
 	}
 
 	/// <summary>A continent's stage list: its story stages, then its big boss and event stages.</summary>
 	public List<ResMap> GetContinentMaps(int continent, ResMap.eDifficulty difficulty)
 	{
 		List<ResMap> list = GetStoryMaps(continent, difficulty);
-		foreach (ResMap rm in DicMap.Values)
-			if ((rm.Mode == eBattleMode.BIGBOSS || rm.Mode == eBattleMode.EVENTMAP) && rm.Continent == continent)
-				list.Add(rm);
+		List<ResMap> extras;
+		if (DicContinentExtraMaps.TryGetValue(continent, out extras))
+			list.AddRange(extras);
 		return list;
 	}
 
 	/// <summary>The number of continents that have story stages.</summary>
 	public int GetContinentCount()
 	{
-		int iCount = 0;
-		foreach (ResMap rm in DicMap.Values)
-			if (rm.Mode == eBattleMode.STORY && rm.Continent > iCount)
-				iCount = rm.Continent;
-		return iCount;
+		return iContinentCount;
 	}
 
 	class ResEventMap
